Turrets carry a minimum and maximum head tilt, but the aiming code never applies them, so a head tilts to whatever angle its target needs. Designers need those limits to hold, including ranges that cross zero. This should be opt-in per turret, because existing prefabs carry limits nobody has tuned and must aim exactly as they do now. With limits on, the head starts and stays within its range. If the target is clearly out of reach, the turret holds fire, hides its crosshair and lets other code tell. Upgrades should respect the limits.

The head half of `ClampRotationElevation` works out the tilt that points at the aim position, moves towards it with `Mathf.MoveTowardsAngle`, and writes the result to `trf_head.localRotation`. Despite the method's name, nothing in that sequence consults `flt_minHeadTilt` or `flt_maxHeadTilt`. The two fields are described as the tilting range of the head and are copied on upgrade, yet they have no say in where the head ends up. That is the whole cause: the range is configured and then ignored at the one point where it matters.

The obvious cure is to clamp the wanted angle unconditionally, and I reject it. The defaults are 285 and 340. With a head whose rest angle is 0, a level target asks for a tilt of 360, which is 20 degrees past the maximum. The equipment setup code gives its turrets a base, a head, muzzles and a turn speed of 120, and probably leaves the tilt range at its defaults. Such turrets would stop aiming level the moment the limits took effect. So the limits sit behind `bool_limitHeadTilt`, which is false by default, and the branch without limits keeps the same reading, step and tolerance as today.

The range needs a definition that survives the wrap at 360. A plain clamp between two numbers fails for a head that should swing from 340 through level to 20, because the minimum is then the larger number. I treat the range as an arc that starts at the minimum and runs upward to the maximum. `HeadTiltSpan` gives its width and `TiltOffset` says how far into the arc an angle lies. For 340 to 20 the span is 40; for the defaults it is 55. A range of 0 to 360 would wrap to a width of zero, so a difference of 360 or more is taken as the full circle. Equal limits lock the head at one angle, which seems the natural reading.

`LimitTilt` uses that offset. An angle inside the arc comes back as it is; one outside goes to the nearer end, judged by how far it lies past the maximum against how far it lies short of the minimum. With 340 to 20 and a wanted tilt of 35, the offset is 55 against a span of 40. That is 15 past the maximum and 305 short of the minimum, so the head goes to 20.

Clamping only the destination would still leave a hole. `MoveTowardsAngle` takes the short way round, and for a range wider than half a circle the short way can cross the barred part. Take a minimum of 200 and a maximum of 80, with the head at 70 and a wanted tilt of 210. The short way climbs through 80 to 200, exactly where the head must not go. `StepTiltWithinLimits` moves along offsets instead, from 230 down to 10, so a 5 degree step takes the head from 70 to 65 and it travels back through zero.

Reading the current tilt needs care as well. The present code takes `eulerAngles.x`, which folds: a pure tilt of 100 degrees reads back as x 80 with y and z at 180. A limited head near that fold would be judged at the wrong place in its range. `ReadTilt` undoes the fold by checking whether y has flipped. I use it only where limits apply. The branch without limits arguably has the same weakness, but changing it would alter the aim of turrets that never asked for limits, and that is a separate decision.

The angles also go through a quaternion each frame, so a head parked on its limit can read back a hair outside. Without allowance, the step would spend a frame returning to the limit instead of following its target. A slack of 0.1 degrees in `flt_tiltSlack` covers this, and within it the head is treated as standing on the limit itself.

Next is what counts as aimed. Today the head is aligned within 10 degrees of the wanted tilt. I keep that tolerance and still measure against the wanted tilt rather than the limited one; otherwise a head resting on its limit would report success for a target far above it. `IsTargetOutsideTilt` becomes true when the nearest permitted tilt is 10 degrees or more from the wanted one, and `TurnHead` then never reports alignment.

Two targets show the difference, both 10 units away horizontally, with a rest angle of 0 and limits of 285 to 340. One that is 10 units higher wants a tilt of 315; today the head settles there, and with limits on it does the same. A level one wants 360. Today the head settles at level and counts as aligned. With limits on it stops at 340, the remaining 20 degrees exceed the tolerance, and the target is flagged as outside. With the switch off, both cases come out as they do now.

The tolerance has a cost I accept. A target that is 2 units higher at the same distance wants about 348.7, so the head stops 8.7 degrees short and the turret may still fire. That is the error the current rule already allows for a head still on its way, except that here it can persist. A second, stricter threshold would be defensible, but it would make the same angular error mean two different things.

Reporting misalignment through `IsTurning` is probably enough for subclasses that wait for it, but I have not established that each one does. `FireProjectile` therefore checks the flag itself, after the target check and before the recharge check. It returns without touching `bool_recharging`, so a ready turret stays ready and can shoot as soon as its target comes within reach. `LateUpdate` hides the crosshair in the same state, since it would otherwise mark a spot the turret is not going to fire at.

The flag must not go stale. `Update` clears it next to `IsTurning`, every head turn recomputes it, and the branch that handles a lost target clears it again, because the first turn of that frame may have set it for the old target. It has a public getter so that other code can react. I do not make the targeter skip unreachable targets: that would need a filter in the targeter, which is beyond this file's job.

The limits also matter outside the aiming loop. A head modelled outside its range would sit there until a target appeared, so `Awake` brings it in once, after the rest angle has been recorded. `DoUpgrade` has to copy the switch along with the two limits, or an upgraded turret would take over the numbers without their meaning. `ApplyData` hands the old aim to the new equipment, whose range may be narrower, so the carried rotation goes through the new turret's limits. With the switch off, or the angle already in range, it is passed on untouched.

Splitting base and head into `TurnBase` and `TurnHead` keeps the new logic out of the yaw code. The base has to go first and both must always run, since the head's position can depend on the base; so I store both results before combining them rather than letting `&&` skip the head. Tests should pin the level and raised targets with the switch on and off, a range across zero, the wide range travelling the long way, no shot fired at an unreachable target, and an upgrade into a narrower range.

@@ -12,8 +12,9 @@
 	public float flt_baseTurnSpeed = 5f;															//The turn speed of the turret.
 	public float flt_headTurnSpeed = 5f;															//The turn speed of the turret.
 
-	public float flt_minHeadTilt = 285f;															//The minimum tilting range for the head object.
-	public float flt_maxHeadTilt = 340f;															//The maximum tilting range for the head object.
+	public bool bool_limitHeadTilt = false;															//Wether the head has to stay between the minimum and maximum tilt.
+	public float flt_minHeadTilt = 285f;															//Start of the tilting range (local x-angle of the head). Only used with bool_limitHeadTilt.
+	public float flt_maxHeadTilt = 340f;															//End of the tilting range. May be lower than the minimum, the range then passes through 0.
 
 	public bool bool_usePrediction = true;															//Wether the turret should predict the target's movements.
 
@@ -38,6 +39,9 @@
 	private Quaternion originalHeadRotation;                                                        //The original rotation of the head (clean 90/0/90 rotation (localspace)).
 	private float originalHeadEulerX;                                                               //The original x-angle of the head.
 
+	private const float flt_headAimTolerance = 10f;                                                 //Degrees the head may be off while still counting as aimed.
+	private const float flt_tiltSlack = 0.1f;                                                       //Degrees of rounding allowed when a tilt is read back from a rotation.
+
 	protected Stack<cscr_Projectile> stk_projectilePool;
 
 	private GameObject gobj_crosshair;
@@ -78,6 +82,23 @@
 	}
 
 	protected bool IsTurning { get; private set; }
+
+	/// <summary>
+	/// True while the current target needs a head tilt that the limits of this turret rule out.
+	/// Always false for turrets that do not limit their tilt.
+	/// </summary>
+	public bool IsTargetOutsideTilt { get; private set; }
+
+	private float HeadTiltSpan
+	{
+		// Width of the allowed range, counted upwards from the minimum: 285 to 340 gives 55 and
+		// 340 to 20 gives 40. 0 to 360 would wrap to nothing, so it is taken as the full circle.
+		get
+		{
+			float difference = flt_maxHeadTilt - flt_minHeadTilt;
+			return difference >= 360 ? 360 : Mathf.Repeat(difference, 360);
+		}
+	}
 
 	#endregion
 
@@ -121,6 +142,11 @@
 			Debug.LogWarning("Maximum head tilt should not be below 0", this);
 			flt_maxHeadTilt = 0;
 		}
+
+		// A head that was modelled outside its limits starts at the nearest one. The original
+		// x-angle has been read above, so this does not shift the aim.
+		if(trf_head)
+			trf_head.localRotation = LimitHeadRotation(trf_head.localRotation);
 
 		if(pt_projectile)
 		{
@@ -171,6 +197,7 @@
 		base.Update();
 
 		//Update flags
+		IsTargetOutsideTilt = false;
 		IsTurning = false;
 
 		//Aim for target
@@ -198,7 +225,11 @@
 			if(target) //Just set new target
 				IsTurning = !TurnToTarget(target);
 			else //Lost track of target -> reset
+			{
 				IsTurning = false;
+				// May still be set for the old target, which was aimed at earlier this frame.
+				IsTargetOutsideTilt = false;
+			}
 		}
 	}
 
@@ -206,7 +237,8 @@
 	{
 		if(gobj_crosshair)
 		{
-			gobj_crosshair.SetActive(targeter.CurrentTarget != null && rangeIndicator.drawLines);
+			// No crosshair for a target out of reach, as the turret will not fire at it.
+			gobj_crosshair.SetActive(targeter.CurrentTarget != null && rangeIndicator.drawLines && !IsTargetOutsideTilt);
 
 			if( gobj_crosshair.activeSelf)
 			{
@@ -298,7 +330,24 @@
 		return ClampRotationElevation(predAimPos);
 	}
 
+	/// <summary>
+	/// Turns base and head one step towards the aim position.
+	/// Returns true once both point at it closely enough.
+	/// </summary>
 	private bool ClampRotationElevation(Vector3 aimPosition)
+	{
+		// The base goes first, since turning it can move the head. Both results are stored so that
+		// the head also turns while the base is still on its way.
+		bool isBaseAligned = TurnBase(aimPosition);
+		bool isHeadAligned = TurnHead(aimPosition);
+
+		return isBaseAligned && isHeadAligned;
+	}
+
+	/// <summary>
+	/// Turns the base one step towards the aim position. Returns true once it is aligned.
+	/// </summary>
+	private bool TurnBase(Vector3 aimPosition)
 	{
 		//Base rotation
 		Vector3 currentRotation = trf_base.localRotation.eulerAngles;
@@ -317,29 +366,135 @@
 
 
 		float diffAbsX = Mathf.Abs(Mathf.DeltaAngle(angle, targetX));
-		// The base counts as aligned within 1 degree, the head within 10.
-		bool isRotated =  diffAbsX < 1;
-		
-		//Head rotation
-		if(trf_head)
-		{
-			currentRotation = trf_head.localRotation.eulerAngles;
-			deltaPosition = aimPosition - trf_head.position;
-			float dist = Mathf.Sqrt(deltaPosition.x * deltaPosition.x + deltaPosition.z * deltaPosition.z);
-			targetX = Mathf.Atan2(-deltaPosition.y, -dist) * Mathf.Rad2Deg;		//Get angle on determined axis
-			targetX = 90 - targetX + 90;										//Change angle to match a 270+/90+ range rather than a -90 to 90 one
-			targetX -= originalHeadEulerX;										//Add x angle from original rotation (to keep the 90/0/90 style of the y rotation if exported different)
-			angle = Mathf.MoveTowardsAngle(currentRotation.x, targetX, HeadTurnSpeed * Time.deltaTime);
-			targetX = Mathf.Repeat(targetX, 360);
-			angle = Mathf.Repeat(angle, 360);
-			rotation = Quaternion.AngleAxis(angle, Vector3.right);
-			trf_head.localRotation = rotation;
-
-			float diffAbsY = Mathf.Abs(Mathf.DeltaAngle(angle, targetX));
-			isRotated = isRotated && diffAbsY < 10;
-		}
-
-		return isRotated;
+		// The base counts as aligned within 1 degree, the head within flt_headAimTolerance.
+		return diffAbsX < 1;
+	}
+
+	/// <summary>
+	/// Tilts the head one step towards the aim position, within the limits if the turret has them.
+	/// Returns true once it is aligned; a turret without a head always is.
+	/// </summary>
+	private bool TurnHead(Vector3 aimPosition)
+	{
+		IsTargetOutsideTilt = false;
+
+		if(!trf_head)
+			return true;
+
+		float wantedTilt = CalculateWantedTilt(aimPosition);
+		float maxStep = HeadTurnSpeed * Time.deltaTime;
+		float tilt;
+
+		if(bool_limitHeadTilt)
+		{
+			// Out of reach means that even the nearest allowed tilt would not count as aimed.
+			float missingTilt = Mathf.Abs(Mathf.DeltaAngle(LimitTilt(wantedTilt), wantedTilt));
+			IsTargetOutsideTilt = missingTilt >= flt_headAimTolerance;
+			tilt = StepTiltWithinLimits(ReadTilt(trf_head.localRotation), wantedTilt, maxStep);
+		}
+		else
+		{
+			tilt = Mathf.MoveTowardsAngle(trf_head.localRotation.eulerAngles.x, wantedTilt, maxStep);
+		}
+
+		wantedTilt = Mathf.Repeat(wantedTilt, 360);
+		tilt = Mathf.Repeat(tilt, 360);
+		trf_head.localRotation = Quaternion.AngleAxis(tilt, Vector3.right);
+
+		// Compared with the wanted tilt and not the limited one, so a head resting on its limit
+		// does not pass as aimed at a target far beyond it.
+		float diffAbsY = Mathf.Abs(Mathf.DeltaAngle(tilt, wantedTilt));
+		return !IsTargetOutsideTilt && diffAbsY < flt_headAimTolerance;
+	}
+
+	/// <summary>
+	/// The local x-angle the head needs to point at the aim position, regardless of any limits.
+	/// </summary>
+	private float CalculateWantedTilt(Vector3 aimPosition)
+	{
+		Vector3 deltaPosition = aimPosition - trf_head.position;
+		float dist = Mathf.Sqrt(deltaPosition.x * deltaPosition.x + deltaPosition.z * deltaPosition.z);
+		float tilt = Mathf.Atan2(-deltaPosition.y, -dist) * Mathf.Rad2Deg;	//Get angle on determined axis
+		tilt = 90 - tilt + 90;												//Change angle to match a 270+/90+ range rather than a -90 to 90 one
+		tilt -= originalHeadEulerX;											//Take off the x angle of the original rotation (to keep the 90/0/90 style of the y rotation if exported different)
+		return tilt;
+	}
+
+	/// <summary>
+	/// Reads the tilt from a local head rotation as an angle from 0 to 360.
+	/// </summary>
+	private static float ReadTilt(Quaternion localRotation)
+	{
+		Vector3 euler = localRotation.eulerAngles;
+		// Euler angles fold a tilt between 90 and 270 back and flip y instead: 100 reads as
+		// (80, 180, 180). A flipped y is therefore turned back into the real tilt.
+		bool isFolded = Mathf.Abs(Mathf.DeltaAngle(euler.y, 0)) > 90;
+		return Mathf.Repeat(isFolded ? 180 - euler.x : euler.x, 360);
+	}
+
+	/// <summary>
+	/// How far a tilt lies above the minimum, counted upwards and wrapped to 0..360.
+	/// </summary>
+	private float TiltOffset(float tilt)
+	{
+		return Mathf.Repeat(tilt - flt_minHeadTilt, 360);
+	}
+
+	/// <summary>
+	/// Returns the tilt itself when it is inside the limits, otherwise the nearest limit.
+	/// </summary>
+	private float LimitTilt(float tilt)
+	{
+		float span = HeadTiltSpan;
+		float offset = TiltOffset(tilt);
+
+		if(offset <= span)
+			return tilt;
+
+		// Degrees past the maximum against degrees short of the minimum.
+		return offset - span < 360 - offset ? flt_maxHeadTilt : flt_minHeadTilt;
+	}
+
+	/// <summary>
+	/// Moves a tilt towards the wanted one by at most maxStep, without leaving the limits.
+	/// </summary>
+	private float StepTiltWithinLimits(float currentTilt, float wantedTilt, float maxStep)
+	{
+		float start = LimitTilt(currentTilt);
+
+		// A head that is outside (after an upgrade for example) first returns to the nearest limit.
+		if(Mathf.Abs(Mathf.DeltaAngle(currentTilt, start)) > flt_tiltSlack)
+			return Mathf.MoveTowardsAngle(currentTilt, start, maxStep);
+
+		float end = LimitTilt(wantedTilt);
+
+		// Nothing is barred on a full circle, so the short way round is fine.
+		if(HeadTiltSpan >= 360)
+			return Mathf.MoveTowardsAngle(start, end, maxStep);
+
+		// The short way round could cross the barred part of a wide range. Offsets from the
+		// minimum only ever run through the allowed part.
+		float startOffset = TiltOffset(start);
+		float endOffset = TiltOffset(end);
+		return flt_minHeadTilt + startOffset + Mathf.Clamp(endOffset - startOffset, -maxStep, maxStep);
+	}
+
+	/// <summary>
+	/// Brings a local head rotation inside the limits of this turret.
+	/// It is returned untouched when it already is, or when the tilt is not limited.
+	/// </summary>
+	private Quaternion LimitHeadRotation(Quaternion localRotation)
+	{
+		if(!bool_limitHeadTilt)
+			return localRotation;
+
+		float tilt = ReadTilt(localRotation);
+		float limitedTilt = LimitTilt(tilt);
+
+		if(Mathf.Abs(Mathf.DeltaAngle(tilt, limitedTilt)) <= flt_tiltSlack)
+			return localRotation;
+
+		return Quaternion.AngleAxis(limitedTilt, Vector3.right);
 	}
 
 	public static Vector3 CalculatePredictedAimPosition(cscr_AIUnit target, Transform muzzle, cscr_Projectile projectile)
@@ -449,6 +604,8 @@
 		
 		flt_maxHeadTilt = turret.flt_maxHeadTilt;
 		
+		bool_limitHeadTilt = turret.bool_limitHeadTilt;
+		
 		bool_usePrediction = turret.bool_usePrediction;
 		
 		trf_muzzles = turret.trf_muzzles;
@@ -496,7 +653,8 @@
 
 		//Head
 		if(trf_head && turret.trf_head)
-			turret.trf_head.localRotation = trf_head.localRotation;
+			// The new turret may have a narrower range, so its own limits apply to the old aim.
+			turret.trf_head.localRotation = turret.LimitHeadRotation(trf_head.localRotation);
 	}
 	
 	protected void FireProjectile()
@@ -505,6 +663,10 @@
 		if(!target || target.AssaultBoarding || target.RubberboatBoarding)
 			return;
 
+		//Hold fire while the head can't reach the target, the shot stays ready
+		if(IsTargetOutsideTilt)
+			return;
+
 		//Expect to not be resetted
 		if(bool_recharging)
 			return;
